The timing report works out its first-column width twice, once for the heading and once for every row, and both share the same reused variables. Keep the column width rule in one place so heading and rows cannot drift apart. The report text must stay identical.

BuildReport holds the same expression twice: new string(' ', Math.Max(0, 34 - name.Length)), first for the "ID" heading and again inside the loop for each entry. If someone widens the column in one spot and misses the other, the heading stops lining up with the rows. The locals make it harder to follow: name starts as the heading text and is then overwritten with each key, and padding is recomputed alongside it. The comment about the 34 characters sits only at the heading, although overlong names are really a matter for the rows.

I want one small private static helper that takes a name and returns its filler spaces, with the width rule and its comment beside it. The heading then gets its own local, and name becomes a loop local that only ever means the current key. PadRight looks tempting, and it would do for the heading, but the row passes name and padding to string.Format as separate arguments, with a format that comes from StringTable.cin(301729209). Merging them would make the result depend on how that format uses each argument, so I keep all five arguments in their present order and meaning.

The output should not move. For "ID" the present lines give 34 - 2 = 32 spaces, then one space and the title; the helper gives the same 32. For a key whose text has 40 characters, 34 - 40 is -6, Math.Max lifts it to 0 and the padding is empty, both now and afterwards. Math.Max has to stay, because a negative count would make the string constructor throw.

The signature of BuildReport is unchanged, so CascadingStyleStore, which calls it with a header and a time, needs no adjustment. A test should pin the full heading line for a known title, and rows for keys of 33, 34 and 35 characters, where the padding argument is one space, then empty, then still empty.

@@ -48,14 +48,18 @@
 		return list;
 	}
 
+	// Names are padded with spaces to 34 characters; longer names get no padding, so their
+	// columns shift.
+	private static string GetPadding(string name)
+	{
+		return new string(' ', Math.Max(0, 34 - name.Length));
+	}
+
 	public string BuildReport(string title, TimeSpan? total)
 	{
 		StringBuilder builder = new StringBuilder();
-		string name = "ID";
-		// Names are padded with spaces to 34 characters; longer names get no padding, so their
-		// columns shift.
-		string padding = new string(' ', Math.Max(0, 34 - name.Length));
-		builder.AppendLine(name + padding + " " + title);
+		string heading = "ID";
+		builder.AppendLine(heading + GetPadding(heading) + " " + title);
 		foreach (TimingProfiler<T>.TimingEntry<T> entry in GetSortedTimers())
 		{
 			int hits = entry.GetHitCount();
@@ -65,9 +69,8 @@
 			// Gives the share of total, or 0 when no total is passed, as with Report; 500 µs of a
 			// 2 ms total gives 25.
 			double percent = total.HasValue ? 100d * (microseconds / (total.Value.TotalMilliseconds * 1000d)) : 0d;
-			name = entry.GetKey().ToString();
-			padding = new string(' ', Math.Max(0, 34 - name.Length));
-			builder.AppendLine(string.Format(StringTable.cin(301729209), new object[] { name, padding, hits, microseconds, percent }));
+			string name = entry.GetKey().ToString();
+			builder.AppendLine(string.Format(StringTable.cin(301729209), new object[] { name, GetPadding(name), hits, microseconds, percent }));
 		}
 		return builder.ToString();
 	}
